In the model-matching tests, the same scaffolding is written out again in each test. Every test scans the sample models, sometimes connects to the simulator, wraps its body in try/finally, deletes its network aircraft by hand and forgets the scan. The two tests that answer a modal dialog also repeat the same start, wait, answer and wait-for-return sequence.

This makes the tests long and easy to get wrong. A new test can easily forget to delete one of its aircraft or to wait for the window thread.

The setup, the cleanup and the dialog handling should each be stated once. Every test must keep exactly the checks it has today.

Each of the five tests in this class starts the same way and ends the same way. `ScanModelsReads...` and `MatchTakes...` call `Scanned()`, keep the returned main window, open a try block and end with a finally that only calls `Forget(main)`. The three connected tests call `Scanned()` and then take `main` from `TestHost.Connected()`. Two of them also lock `main` in the finally and call `main.sim.DeleteObject((ushort)8, n)` once for each aircraft they listed with `FromNetwork`, before the same `Forget(main)`.

The aircraft numbers in those finally blocks repeat the numbers passed to `FromNetwork` further up: 1 and 2 in the remote-aircraft test, 3 in the picker test. Nothing ties the two together. A test that lists another aircraft and forgets to delete it leaves an object of user 8 behind for the next test that shares the main window.

The second repetition is the modal dialog handling. The picker test and the Edit model match test both do the same four steps. They `BeginInvoke` something on the window thread that opens a modal form, poll with `Dialog<T>` until it is visible, `Invoke` an answer on the window thread, and assert that the async handle signals within 10000 ms. Only the opener, the form type, the match and the answer differ. If the wait were left out, the next statements would race the dialog's return, so this sequence should exist in one place.

For the first repetition I want a helper, `WithModels(bool connected, Action<MainForm> test, params uint[] netIds)`. It calls `Scanned()` and, when `connected` is true, replaces `main` with `TestHost.Connected()`. That is the same order of calls the connected tests use today. It then runs the test body inside try. In finally it locks `main`, deletes each listed aircraft of user 8, and calls `Forget(main)`.

With `params`, the two unconnected tests and the Edit model match test pass no numbers, and the loop does nothing. Their finally then amounts to the plain `Forget(main)` they have now, apart from an empty lock. The remote-aircraft test passes `1u, 2u` and the picker test passes `3u`. That produces the same `DeleteObject` calls in the same order as the present finally blocks.

I considered a constructor plus `IDisposable` fixture, since xUnit creates a new instance per test. It does not fit here. Some tests need the connected window and some do not, and `Scanned()` returns the shared `TestHost.Main` that `Forget` already cleans. Keeping the choice as an argument of one static helper matches the static helpers the class already has. It also keeps the per-test aircraft list next to the body that creates those aircraft.

For the second repetition I want `Answer<T>(MainForm main, Delegate open, Func<T, bool> match, Action<T> answer)`. It begins the opener, finds the form with `Dialog<T>`, invokes the answer on the window thread, asserts on the 10000 ms wait, and returns the `IAsyncResult`.

It returns the result because the picker test also needs `main.EndInvoke(picked)` to check that `Substitute` reported true. The Remove test never ended its invoke and still ignores the result. Taking the opener as a `Delegate` lets one helper accept both the `Func<bool>` of the picker and the `Action` of the Remove button's `PerformClick`, because `BeginInvoke` takes any delegate.

The layout works out cleanly. With `WithModels(..., main =>` followed by a brace at three tabs, the lambda body sits at four tabs, which is where the try bodies are now. The assertions inside the tests keep their indentation and text, and only the surrounding lines change.

The same holds for the picker answer. The `picker =>` lambda body sits at five tabs, as the body of the `main.Invoke(new Action(() => ...))` does today. Since `Answer` runs that lambda through `main.Invoke`, the checks on `Text_Replace`, `Combo_Type`, `Combo_Variation` and the OK click still run on the window thread. The parameter name `picker` keeps those lines unchanged.

Concretely, the remote-aircraft test today reaches `main.sim.DeleteObject((ushort)8, 1u)` and then `(ushort)8, 2u` from a hand-written finally. Under the helper, `netIds` is `{ 1, 2 }` and the loop makes those two calls in that order before `Forget`. For the Edit model match test, today's sequence is `BeginInvoke` of the Remove click, `Dialog<Form>` for the window titled "JoinFS: Substitution", setting `DialogResult.Yes`, then the WaitOne assertion. Under `Answer<Form>`, it is the same four steps with the same title, the same answer and the same 10000 ms bound.

Some details carry over unchanged. An assertion that fails inside the body still leaves through the helper's finally, so cleanup happens as before. A dialog left open by a failed answer is still cancelled by the existing loop at the top of `Forget`.

No check is dropped or loosened. Every `Assert` in the bodies stays word for word, including `Assert.True((bool)main.EndInvoke(picked))`, and the wait assertion moves into `Answer` for both callers. This class is the only place these private helpers are used, so nothing else has to change. The protection I want in future tests comes from the structure itself: a new network aircraft is named once in the helper call, and a new modal dialog is driven through one path that always waits for the window thread to return.

@@ -116,11 +116,51 @@
 			return (C)form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Scans the sample models and runs a test on the main window, connected to the simulator if asked,
+		/// then deletes the listed aircraft of user 8 and forgets the scan and the substitutions.
+		/// </summary>
+		static void WithModels(bool connected, Action<MainForm> test, params uint[] netIds)
+		{
+			MainForm main = Scanned();
+			if (connected)
+			{
+				main = TestHost.Connected();
+			}
+			try
+			{
+				test(main);
+			}
+			finally
+			{
+				lock (main)
+				{
+					foreach (uint netId in netIds)
+					{
+						main.sim.DeleteObject((ushort)8, netId);
+					}
+				}
+				Forget(main);
+			}
+		}
+
+		/// <summary>
+		/// Opens a modal dialog on the window thread, as a click does, answers it from here once it is open
+		/// and waits for the window thread to come back from it.
+		/// </summary>
+		static IAsyncResult Answer<T>(MainForm main, Delegate open, Func<T, bool> match, Action<T> answer) where T : Form
+		{
+			IAsyncResult result = main.BeginInvoke(open);
+			T form = Dialog<T>(main, match);
+			main.Invoke(new Action(() => answer(form)));
+			Assert.True(result.AsyncWaitHandle.WaitOne(10000));
+			return result;
+		}
+
 		[Fact]
 		public void ScanModelsReadsTitlesTypesVariationsAndSmokeAndKeepsThemForTheNextStart()
 		{
-			MainForm main = Scanned();
-			try
+			WithModels(false, main =>
 			{
 				lock (main)
 				{
@@ -144,18 +184,13 @@
 					Assert.Equal("737-800", s.models.Single(m => m.title == Jet).type);
 					Assert.Equal(2, s.ñâñøþâûêëôíâã(Red));
 				}
-			}
-			finally
-			{
-				Forget(main);
-			}
+			});
 		}
 
 		[Fact]
 		public void MatchTakesTheSubstitutionThenTheModelThenItsTypeThenTheDefaultAndKeepsTheTitleWithoutModels()
 		{
-			MainForm main = Scanned();
-			try
+			WithModels(false, main =>
 			{
 				lock (main)
 				{
@@ -190,19 +225,13 @@
 					Assert.Equal(Blue, title);
 					Assert.Equal(Substitution.Type.Substitute, type);
 				}
-			}
-			finally
-			{
-				Forget(main);
-			}
+			});
 		}
 
 		[Fact]
 		public void RemoteAircraftIsCreatedWithItsInstalledModelOrElseTheMatchedOne()
 		{
-			Scanned();
-			MainForm main = TestHost.Connected();
-			try
+			WithModels(true, main =>
 			{
 				ðõä.éùáàöåÿõ installed = FromNetwork(main, 1, Jet, JetType);
 				ðõä.éùáàöåÿõ other = FromNetwork(main, 2, "Other 747", JetType);
@@ -215,32 +244,19 @@
 					Assert.Equal(Substitution.Type.Auto, other.matchType);
 					Assert.Equal("Other 747", other.ìèÿþàñëòìü);
 				}
-			}
-			finally
-			{
-				lock (main)
-				{
-					main.sim.DeleteObject((ushort)8, 1u);
-					main.sim.DeleteObject((ushort)8, 2u);
-				}
-				Forget(main);
-			}
+			}, 1u, 2u);
 		}
 
 		[Fact]
 		public void SinglePickerSetsTheSubstitutionSavesItAndTheAircraftIsCreatedAgainWithIt()
 		{
-			Scanned();
-			MainForm main = TestHost.Connected();
-			try
+			WithModels(true, main =>
 			{
 				ðõä.éùáàöåÿõ other = FromNetwork(main, 3, "Other 747", JetType);
 				Assert.True(TestHost.WaitFor(() => InSimTitle(other) == Jet));
 
 				// the picker is modal: it runs on the window thread as a click opens it, and is answered from here
-				IAsyncResult picked = main.BeginInvoke(new Func<bool>(() => main.substitution.Substitute("Other 747", JetType)));
-				EditSingleMatchingForm picker = Dialog<EditSingleMatchingForm>(main, f => true);
-				main.Invoke(new Action(() =>
+				IAsyncResult picked = Answer<EditSingleMatchingForm>(main, new Func<bool>(() => main.substitution.Substitute("Other 747", JetType)), f => true, picker =>
 				{
 					// it opens on the current match
 					Assert.Equal("Other 747", Find<TextBox>(picker, "Text_Replace").Text);
@@ -250,8 +266,7 @@
 					Find<ComboBox>(picker, "Combo_Variation").SelectedItem = "Blue";
 					Assert.Equal(Blue, picker.GetSubstituteTitle());
 					Find<Button>(picker, "Button_OK").PerformClick();
-				}));
-				Assert.True(picked.AsyncWaitHandle.WaitOne(10000));
+				});
 				Assert.True((bool)main.EndInvoke(picked));
 
 				Assert.True(TestHost.WaitFor(() => InSimTitle(other) == Blue));
@@ -261,23 +276,13 @@
 					main.substitution.Load();
 					Assert.Equal(Blue, main.substitution.substitutions["Other 747"].title);
 				}
-			}
-			finally
-			{
-				lock (main)
-				{
-					main.sim.DeleteObject((ushort)8, 3u);
-				}
-				Forget(main);
-			}
+			}, 3u);
 		}
 
 		[Fact]
 		public void EditModelMatchListsTheSubstitutionsAndRemovesOne()
 		{
-			Scanned();
-			MainForm main = TestHost.Connected();
-			try
+			WithModels(true, main =>
 			{
 				lock (main)
 				{
@@ -297,10 +302,7 @@
 				}));
 
 				// Remove asks first; answered Yes from here
-				IAsyncResult removed = main.BeginInvoke(new Action(Find<Button>(edit, "Button_Remove").PerformClick));
-				Form ask = Dialog<Form>(main, f => f.Text == "JoinFS: Substitution");
-				main.Invoke(new Action(() => ask.DialogResult = DialogResult.Yes));
-				Assert.True(removed.AsyncWaitHandle.WaitOne(10000));
+				Answer<Form>(main, new Action(Find<Button>(edit, "Button_Remove").PerformClick), f => f.Text == "JoinFS: Substitution", ask => ask.DialogResult = DialogResult.Yes);
 
 				main.Invoke(new Action(() =>
 				{
@@ -312,11 +314,7 @@
 					main.substitution.Load();
 					Assert.Equal(new[] { "Other 747" }, main.substitution.substitutions.Keys);
 				}
-			}
-			finally
-			{
-				Forget(main);
-			}
+			});
 		}
 	}
 }
